When several strings are parsed into one root item, every string is wrapped in an in-memory file called "Unknown". If one of them is malformed, the exception gives a line and a position but not the string they belong to, so the caller has to hunt through all the inputs.

Callers should be able to supply a name with each string. That name should be carried by the string's in-memory file, and a markup failure should state it together with the position and the original error. A blank name counts as "Unknown". Parsing unnamed strings must behave exactly as it does now.

The collection form of `Parse` makes one root item and loops over the strings. For each string it builds a `BimlFile` with `IsInMemoryOnly` set and the string as `StaticText`, and the name it passes is always the literal "Unknown". The comment there is proud that items from different strings carry different files, which is true, but nothing about those files tells a person which is which.

That matters most when a string is broken. The XML reader raises an `XmlException` that knows a line and a position, and the loop lets it through as it is. A line number is a good answer when there is one text. With five texts it is one fifth of an answer, because line 12 may exist in all of them and the exception says nothing of the index or origin.

Take two strings, `<Root/>` and `<Root><Item></Root>`. Today the second one fails with the reader's own message about the `Item` start tag not matching the end tag of `Root`, at line 1, position 15. Both strings have a line 1, and the caller has to work out from the wording that the second is meant. In real markup with repeated element names that guess is not available.

What is missing is information only the caller has, so the input has to carry it. I want a form that takes pairs, with the name as key and the text as value. `KeyValuePair<string, string>` comes from a namespace the file already imports, and a list of such pairs keeps its order. Order counts, since all the texts go into the same root in turn. A dictionary also fits the parameter, though its order is then the caller's concern.

A parallel list of names is the obvious rival, and I reject it. It brings a second sequence whose length can disagree with the first, and then I have to invent a rule for the mismatch. Counting the inputs and reporting an index is another option, but a number is weaker than a name when the strings come from files or resources, and it leaves the in-memory files just as anonymous.

I also do not want to change what the existing collection form throws. Somebody may catch the `XmlException` and show its message, and wrapping it would alter that text for callers who supply no names. So the unnamed loop stays separate and lets exceptions through as before. The cost is two similar loops, which I accept because the difference between them is precisely the error behaviour.

In the named loop I catch `XmlException` around the parse of one input and throw a new `XmlException`, with the original as inner exception and the same `LineNumber` and `LinePosition`. Keeping the type means a handler written for malformed markup still works for a caller who moves to named inputs. The framework's constructor appends the position to the message itself, so I leave it out of my own text; otherwise it would appear twice.

With the names `connections` and `tables` on the two strings above, the failure now reads "Failed to parse input 'tables'. Line 1, position 15." and the inner exception still holds the sentence about `Item` and `Root`. The first string is parsed into the root before that, but the exception means the caller never receives that root, which is also how the unnamed form behaves when a later string fails.

The name goes to the `BimlFile` as well, in the place where "Unknown" stands today. Schema validation probably reports under the file's name, so a validated parse should gain from this without further work, though I still have to check how the constructor derives its name from that argument. If it treats the value as a path, callers do best to pass something that is valid as one.

A missing name needs a rule. I treat null, empty and whitespace alike and fall back to "Unknown", the word the unnamed route uses, and I decide this once before both the file and the message use it. That way the two can never disagree. Repeated names are allowed: today every file shares a single name, so uniqueness is evidently not something the parse relies on, and refusing duplicates would only get in the way.

There are two forms with the caller's own `UnboundReferences` or without. I mirror that for named inputs: the long one takes the collection, the schema set and the reporter, and the short one creates the collection and resolves it after all inputs are in. Resolving late matters here, since one named text may refer to an item that another defines. An unresolved remainder still raises the same `InvalidOperationException`.

That short form would be the third copy of the resolve-then-check block, so I move the block into a private `ResolveAllOrThrow` and let all three use it, with the same message text. Likewise `CreateInMemoryFile` takes over the construction with the four flags and `StaticText`, because the named loop would otherwise repeat it a third time. The single-string path and the unnamed loop pass "Unknown" to it, so their files come out as before.

Overload resolution deserves a look, as `Parse` is already crowded. The bundle loader calls the three-argument form with a text collection, a namespace and `typeof(BundleRoot)`; a sequence of strings does not convert to a sequence of pairs, so that call still binds where it does now. Several callers pass a literal null as the first of eight arguments, and the new forms take three and seven, so they are not candidates there. The only import needed is `System.Xml` for `XmlException`.

A test should parse a good and a broken named string and check that the message holds the broken one's name, that line and position equal those of the inner exception, and that the type is `XmlException`. Another should pass a blank name and expect "Unknown" in the message. A third should give the broken string to the unnamed form and see the reader's own exception, unwrapped. Last, two well-formed named texts where the first refers to an item in the second should bind without an error.

@@ -2,15 +2,17 @@
  * Turns XML markup into trees of framework items. ParseDocument and ParseElement parse an already
  * loaded file or element into a given item through a ParserContext. The Parse overloads start from
  * strings: they wrap each string in an in-memory BimlFile, optionally validate it against a
- * schema, and call the root item's Parse. The UnboundReferences collection is passed through and
- * filled by parsing. The two overloads that create it themselves resolve it against the root's
- * symbol table afterwards.
+ * schema, and call the root item's Parse. Several strings can also be given with a name each: the
+ * name goes to the string's in-memory file and into the message when its markup is malformed. The
+ * UnboundReferences collection is passed through and filled by parsing. The three overloads that
+ * create it themselves resolve it against the root's symbol table afterwards.
  */
 namespace Ixvatro.Flow.FlowFramework.Engine
 { 
     using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
+    using System.Xml;
     using System.Xml.Linq;
     using Ixvatro.Flow.FlowFramework.Model;
     using Ixvatro.Utility;
@@ -89,12 +91,7 @@
             var rootItem = Parse(null, input, defaultNamespace, rootType, unboundReferences, forceDisableIncrementalChangeTracking, null, null);
             // Resolution runs only after the whole input is parsed, so a reference to an item
             // defined later can still bind; any reference left over makes the method throw.
-            unboundReferences.ResolveAll(rootItem.SymbolTable);
-
-            if(unboundReferences.Count > 0)
-            {
-                throw new InvalidOperationException("Unresolved references parsing xelement");
-            }
+            ResolveAllOrThrow(unboundReferences, rootItem);
 
             return rootItem;
         }
@@ -105,12 +102,19 @@
             var rootItem = Parse(inputs, defaultNamespace, rootType, unboundReferences, false, null, null);
             // As for a single input: all inputs are parsed before binding, and anything left
             // unresolved fails the parse.
-            unboundReferences.ResolveAll(rootItem.SymbolTable);
-
-            if (unboundReferences.Count > 0)
-            {
-                throw new InvalidOperationException("Unresolved references parsing xelement");
-            }
+            ResolveAllOrThrow(unboundReferences, rootItem);
+
+            return rootItem;
+        }
+
+        public static IRootItem Parse(IEnumerable<KeyValuePair<string, string>> namedInputs, string defaultNamespace, Type rootType)
+        {
+            var unboundReferences = new UnboundReferences();
+            // Each pair holds the name of an input as its key and the markup as its value.
+            var rootItem = Parse(namedInputs, defaultNamespace, rootType, unboundReferences, false, null, null);
+            // All named inputs share one root, so one input may refer to items of another,
+            // whatever their order.
+            ResolveAllOrThrow(unboundReferences, rootItem);
 
             return rootItem;
         }
@@ -124,29 +128,64 @@
             {
                 // Each input gets its own in-memory file, so items from different strings carry
                 // different files while sharing one root.
-                var bimlFile = new BimlFile(XmlIRDocumentType.Source, "Unknown", false, false, true, true)
-                {
-                    IsInMemoryOnly = true,
-                    StaticText = input
-                };
+                var bimlFile = CreateInMemoryFile("Unknown", input);
                 // The returned value is the same rootItem, so it is not kept.
                 Parse(rootItem, bimlFile, input, defaultNamespace, rootType, unboundReferences, forceDisableIncrementalChangeTracking, schemaSet, validationReporter);
             }
             return rootItem;
         }
 
+        public static IRootItem Parse(IEnumerable<KeyValuePair<string, string>> namedInputs, string defaultNamespace, Type rootType, UnboundReferences unboundReferences, bool forceDisableIncrementalChangeTracking, XmlSchemaSet schemaSet, ValidationReporter validationReporter)
+        {
+            // As for unnamed inputs, one root item without a file receives every input in turn.
+            var rootItem = Utility.CreateFrameworkItemInstance(null, null, rootType, forceDisableIncrementalChangeTracking) as IRootItem;
+            foreach (var namedInput in namedInputs)
+            {
+                // A blank name falls back to the one that unnamed inputs get.
+                var inputName = namedInput.Key.IsNullOrWhiteSpace() ? "Unknown" : namedInput.Key;
+                var bimlFile = CreateInMemoryFile(inputName, namedInput.Value);
+                try
+                {
+                    Parse(rootItem, bimlFile, namedInput.Value, defaultNamespace, rootType, unboundReferences, forceDisableIncrementalChangeTracking, schemaSet, validationReporter);
+                }
+                catch (XmlException ex)
+                {
+                    // XElement.Parse reports a line and position but not the input they belong
+                    // to. The XmlException constructor appends the position to the message.
+                    throw new XmlException("Failed to parse input '" + inputName + "'.", ex, ex.LineNumber, ex.LinePosition);
+                }
+            }
+
+            return rootItem;
+        }
+
+        private static void ResolveAllOrThrow(UnboundReferences unboundReferences, IRootItem rootItem)
+        {
+            unboundReferences.ResolveAll(rootItem.SymbolTable);
+
+            if (unboundReferences.Count > 0)
+            {
+                throw new InvalidOperationException("Unresolved references parsing xelement");
+            }
+        }
+
+        private static BimlFile CreateInMemoryFile(string name, string text)
+        {
+            // The file holds the input as its text, so the parsed items can find their markup
+            // without reading a file.
+            return new BimlFile(XmlIRDocumentType.Source, name, false, false, true, true)
+            {
+                IsInMemoryOnly = true,
+                StaticText = text
+            };
+        }
+
 
         public static IRootItem Parse(BimlFile bimlFile, string input, string defaultNamespace, Type rootType, UnboundReferences unboundReferences, bool forceDisableIncrementalChangeTracking, XmlSchemaSet schemaSet, ValidationReporter validationReporter)
         {
             if(bimlFile == null)
             { 
-                // The in-memory file holds the input as its text, so the parsed items can find
-                // their markup without reading a file.
-                bimlFile = new BimlFile(XmlIRDocumentType.Source, "Unknown", false, false, true, true) 
-                {
-                    IsInMemoryOnly = true,
-                    StaticText = input
-                };
+                bimlFile = CreateInMemoryFile("Unknown", input);
             }
 
             // Unlike the multi-input overload, the root item here is created bound to the file.
